When the project's layer settings lack "Terrain" or "Building", the base is wired up with a wrong layer mask and nothing says so. Clicks then quietly miss. A clear error should name the missing layer and what it breaks, with start-up otherwise unchanged.

GroundLayer and BuildingLayer each call LayerMask.NameToLayer on every read, and that lookup answers -1 for a name the project does not define. BuildConstruction shifts 1 by the result without looking at it. C# keeps only the low five bits of the shift count, so 1 << -1 is not zero and does not throw; it is bit 31. The hit mask gains an unrelated layer, the building trigger mask consists of nothing else, and the symptom probably appears much later as taps that find nothing.

I want the message where the masks are set, because that is where a bad index turns into a plausible-looking value. Logging inside the two properties would repeat the error on every read. Throwing, or substituting an empty mask, would change how start-up behaves, and the need here is only to make the cause visible. So a small helper takes the name, the index and the consequence, and logs through Debug.LogError. Both checks run before Physics.IgnoreLayerCollision, which receives the same two indices and may complain about -1 in terms that say nothing about layer names.

With "Terrain" at layer 8, the shift gives 256 today; it still does, and nothing is logged. With "Terrain" undefined, the shift gives -2147483648 today in silence; the value stays the same, but an error now names "Terrain" and says that the hit mask covers layer 31 instead of the ground. If both names are missing, each gets its own error, so one run shows everything to fix.

The condition has to be below zero, not zero or below, since 0 is a valid layer index. The names passed to the helper repeat the strings in the properties, so a rename has to touch both. A test should pin down that a project defining both layers logs nothing, that each missing name produces one error containing that name, and that the masks come out the same as before.

@@ -47,6 +47,17 @@
 	static int BuildingLayer { get { return LayerMask.NameToLayer("Building"); } }
 
 	/// <summary>
+	/// Logs an error when the project defines no layer under this name, saying what goes wrong
+	/// without it. The lookup gives -1 then, and a C# shift keeps only the low five bits of its
+	/// count, so the mask built from it is bit 31 rather than empty.
+	/// </summary>
+	static void ReportMissingLayer(string _name, int _layer, string _effect)
+	{
+		if (_layer < 0)
+			Debug.LogError("Construction: layer \"" + _name + "\" is not defined in the project's layer settings; " + _effect);
+	}
+
+	/// <summary>
 	/// Wires the base into the game manager. It sets the ray-cast masks first, then fills the
 	/// prefab library, ties the scene builder to its name, and adds the lobby's entry button. The
 	/// state's screen and the panel set-ups come last.
@@ -59,6 +70,12 @@
 		_mgr.m_hitLayerMask = _mgr.m_hitLayerMask | (1 << GroundLayer);
 		// Assignment, not OR: the trigger mask holds the building layer alone.
 		_state.m_buildingTriggerLayerMask = 1 << BuildingLayer;
+		// Both masks look valid even when a layer is missing, so say it here, before the collision
+		// set-up below takes the same two indices.
+		ReportMissingLayer("Terrain", GroundLayer,
+			"the hit mask covers layer 31 instead of the ground");
+		ReportMissingLayer("Building", BuildingLayer,
+			"the building trigger mask covers layer 31 instead of the buildings");
 		// The buildings stand on the ground, which does not block a placement.
 		Physics.IgnoreLayerCollision(GroundLayer, BuildingLayer);
 		// NGUI's camera sees the screens only: taps on the ground and the buildings fall through to the state.
